A page that plays one campground video cannot easily offer the campground's remaining videos beside it. Today we can build either the complete list or the single video matching a url, so the complete list repeats the video already on screen.

Please let callers get a campground's list without the video of a given url. Urls should match as they do in the single-video lookup, ignoring case. Order stays as in the full list, and a video that has no url is kept. If nothing matches, or the url is null, return everything. Existing calls must behave as before.

There are two ways to get videos out of a campground element today. The list form of `Construct` takes only the `XElement` and builds every video it iterates. The other form takes a `videoUrl` as well and narrows the elements with a `Where` on the `url` child. Nothing sits between them: a caller who knows which video is being played has no way to tell the list form to leave it out.

A caller could try to drop the video afterwards, but that is the wrong place for it. The match is made on the `url` child of the XML, and whether a built `Video` still carries that value would have to be checked. Even if it does, each page would need to repeat the lowercase comparison the lookup uses, and any deviation would show up as the current video appearing in its own list of others. The decision belongs where the XML element is still at hand.

So I add a public `ConstructOthers`, taking the campground element and the url, and let it share one loop with the list form. That loop moves under a private `ConstructList` with an `excludedUrl` parameter, and `Construct(XElement)` becomes a call that passes null. I prefer this to writing a second loop, because a second loop would need its own guard, alias lookup and thumbnail handling, and the two lists could drift apart. I also prefer a separate name to another `Construct` overload: an element and a string already mean "give me this one video", so the opposite meaning needs a distinct name.

The comparison itself should exist once. I move the expression from the `Where` into `HasUrl`, unchanged: the `url` value lowercased, compared with the lowercased argument. The lookup calls it directly, so a video without a `url` child still makes the lookup throw there, exactly as it does now. I deliberately do not make `HasUrl` tolerant of a missing child, since that would quietly turn the lookup's exception into a skipped element.

The list is a different matter. Its loop does not depend on a `url` child, so a campground may hold videos without one and still list fine. `ConstructOthers` must not start failing on such data. The loop therefore checks that the child exists before asking `HasUrl`, and a video without it is kept: it cannot be the one the caller named.

Take a campground with three videos in this order: one with url `lake-tour`, one with url `Trail-Ride`, and one with no `url`, all with title and videolink. Under the present lines the list form returns three videos, and nothing shorter is on offer except a single lookup. With the new lines `Construct(element)` still returns those three, because `excludedUrl` is null and the skip condition fails at its first test. `ConstructOthers(element, "trail-ride")` lowercases both sides, finds the second equal, and returns the first and third in that order. `ConstructOthers(element, "canoe")` matches nothing and returns all three.

Some edges follow from the shared loop. A null url gives the full list, which suits a page where no particular video is selected. If two videos share the url, both are left out, whereas the lookup treats several matches as an error; for a list of others, omitting both is the sensible reading. A skipped video is passed over before its title is read, so a gap in its other children does not matter. The loop still walks only the first `videos` element, so the new list is always a subset of what `Construct` returns. The lookup does search every `videos` element, and a match in a later one simply excludes nothing, since that video is not in the list anyway.

Two comments need to follow the behaviour. The description at the top speaks of either all videos or the matching one, so it has to name the third result too. The remark above the loop says each video needs title and videolink children; that now holds for each video that is built, so I word it that way. The new method's summary states the null and no-match cases, because a caller cannot guess them from the signature.

Tests should pin the case-insensitive exclusion, the preserved order, the video without a `url` that stays, and the full list for both an unknown and a null url. One case with duplicate urls should show that both disappear. It is also worth asserting that `Construct(XElement)` returns the same videos as before, and that the lookup still finds `Trail-Ride` when asked for `trail-ride` and still throws when a video lacks its `url` child, since that path now goes through `HasUrl`.

@@ -1,8 +1,8 @@
 /*
- * Builds video objects from a campground XML element, either all videos or the one whose url
- * matches a given value. Thumbnail file names become site-relative paths under the campground
- * alias. A thumbnail is set only when its element exists and has text, while title and videolink
- * are read unconditionally.
+ * Builds video objects from a campground XML element: all videos, all but the one whose url
+ * matches a given value, or only that one. Thumbnail file names become site-relative paths
+ * under the campground alias. A thumbnail is set only when its element exists and has text,
+ * while title and videolink are read unconditionally for every video that is built.
  */
 using System.Linq;
 using Renvedor.MobileApplicationV3.Models.Objects.Campgrounds;
@@ -15,6 +15,25 @@
     {
         public static List<Video> Construct(XElement campgroundElement)
         {
+            return ConstructList(campgroundElement, null);
+        }
+
+        /// <summary>
+        /// Builds the same list as Construct, in the same order, but leaves out every video whose
+        /// url matches videoUrl without regard to case. If no url matches, or videoUrl is null,
+        /// the list is complete.
+        /// </summary>
+        public static List<Video> ConstructOthers(XElement campgroundElement, string videoUrl)
+        {
+            return ConstructList(campgroundElement, videoUrl);
+        }
+
+        /// <summary>
+        /// Builds the videos of a campground, skipping those whose url matches excludedUrl.
+        /// A null excludedUrl skips nothing.
+        /// </summary>
+        private static List<Video> ConstructList(XElement campgroundElement, string excludedUrl)
+        {
             var video = new Video();
             var videos = new List<Video>();
 
@@ -23,9 +42,16 @@
             {
                 var campgroundAlias = campgroundElement.Element("generalinfo").Element("alias").Value.Trim();
                 // The guard checks every videos element, but only the first one is iterated. Each
-                // video needs title and videolink children, or Value on a missing element throws.
+                // video that is built needs title and videolink children, or Value on a missing
+                // element throws.
                 foreach (var videoElement in campgroundElement.Element("videos").Elements("video"))
                 {
+                    // A video without a url child cannot be the excluded one, so it stays in.
+                    if (excludedUrl != null && videoElement.Element("url") != null && HasUrl(videoElement, excludedUrl))
+                    {
+                        continue;
+                    }
+
                     video = new Video();
                     video.Title = videoElement.Element("title").Value.Trim();
 
@@ -54,7 +80,7 @@
                 // and several matches throw. A failed guard returns the empty Video created at the
                 // start.
                 video = campgroundElement.Elements("videos").Elements("video")
-                    .Where(x => x.Element("url").Value.ToLower().Equals(videoUrl.ToLower()))
+                    .Where(x => HasUrl(x, videoUrl))
                     .Select(x =>
                     {
                         return new Video()
@@ -67,6 +93,15 @@
             }
 
             return video;
+        }
+
+        /// <summary>
+        /// True when the url child equals videoUrl without regard to case. The child must exist,
+        /// or reading its Value throws.
+        /// </summary>
+        private static bool HasUrl(XElement videoElement, string videoUrl)
+        {
+            return videoElement.Element("url").Value.ToLower().Equals(videoUrl.ToLower());
         }
 
         private static string GetNewImagePath(string campgroundAlias, string fileName)
